The birthday screen only ever lists students whose birthday falls on the current day. Staff who miss a day, such as after a weekend or holiday, or who want to prepare greetings for a day ahead, have no way to see those students without waiting for the date to arrive. The screen should let the user choose any date, open on today's date as it does now, and refresh the list when the date changes. The Excel export should name the date in its heading so a saved sheet shows which day it covers.

Right now FillGrid builds its month-day key from DateTime.Now. It formats the month and day as two digits each and joins them into fm1, so on 7 March fm1 is "0307". That value is placed unquoted into the SQL, where it becomes the number 307, and it is compared with characters 7 to 10 of STR(student.BirthDate). Nothing else on the form feeds a date into this query, which is why the screen can only ever answer the question for today.

The query itself needs no change. It already matches on month and day alone. If the date comes from a control instead of the clock, the same text works for any day. So the feature comes down to three things: give the user a date control, have FillGrid read from it, and refill the grid whenever its value changes.

The form's controls come from its designer, but the grid columns are already built in code in ArrangeFindGrid. Creating the picker in code in the same way keeps the change inside this one class. I keep the picker as a field that is constructed together with the other field initialisers. FillGrid can then always read dtpBirthDate.Value, even if setting up its position fails and the error is only logged. A freshly constructed DateTimePicker already holds the current date and time, so the behaviour on first load stays the same as today. I take .Date from it so that the time of day plays no part.

For placement I use the Print button as the anchor. The picker goes into btnPrint.Parent, takes the button's Anchor, and sits 10 pixels to its left, centred vertically on it. That container is probably the button strip at the bottom of the form, so the picker moves along with the buttons when the form resizes. I would rather not assume any panel names I have not confirmed. The display uses the custom format "dd-MM-yyyy", the same as the Date column, so the two read alike.

Order matters in PageLoadEvent. CommonObj.UpdateFormEditLock(this, true) and CommonObj.ApplyColorScheme(this) run early and probably walk the form's controls. An edit lock could disable an input control, so the picker must be added to the form after those calls. I call ArrangeDatePicker after ArrangeFindGrid and before FillGrid, and I update the method's summary to include that step. In ArrangeDatePicker, ValueChanged is subscribed last. Setting Value to DateTime.Today would otherwise trigger a second query just before FillGrid runs. PageLoadEvent is public and could run more than once, so I detach the handler before attaching it. Adding the same control to the same parent twice is harmless.

The handler just calls FillGrid. FillGrid already catches and logs its own exceptions, and it clears the grid when Checknullds rejects the result, so an empty day shows an empty grid instead of the previous day's rows. Only the day and month of the chosen date reach the SQL, which means changing only the year does not change the rows. I mention that in a comment so nobody later thinks the year filters by age.

For the export, btnPrint_Click currently passes this.Text as the heading. Once the user can pick a date, a saved sheet titled only with the form caption no longer says which day it covers. I add " - " and the chosen date in dd-MM-yyyy form to the heading. This does alter the heading for today's list too, and I accept that: the title then always states its date. The other arguments to ModMain.ExcelExport stay as they are.

Some examples. On 7 March, with the picker untouched, fm1 is "0307" and the query compares the substring to 307, exactly as now. The export heading becomes the form title followed by " - 07-03-2012" when the year is 2012. If the user picks 25-12, fm1 becomes "1225" and the grid lists students born on 25 December of any year. Today that is impossible unless the machine's clock is changed. A leap-day birthday, 29 February, can be looked up by picking 29-02 in a leap year on the picker, which gives fm1 "0229". Before this change such students only appeared when the current date was itself 29 February.

Comments that the change would make false need updating. The header comment says the grid shows birthdays matching today's date. The FillGrid summary says it queries today's birthdays. The Print comment says the heading is the form title. The example in the fm1 comment still holds, but it should now speak of the chosen date.

A test should open the form and check that the picker starts at DateTime.Today. It should set the picker to a fixed date and confirm the grid is rebound without an exception. It should also check that an export heading built from a chosen date ends with that date in dd-MM-yyyy form. The existing test that opens the form keeps working, because the constructor and the public members it can reach are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows the students whose birth day and month match today's date in a read-only grid, and lets
- * the user export that grid. Loading the form runs PageLoadEvent, which resets shared state on
- * clsEventManager and MDIMain, sets captions, builds the grid columns and then queries the
+ * Shows the students whose birth day and month match a chosen date (today's date when the form
+ * opens) in a read-only grid, and lets the user export that grid. Loading the form runs
+ * PageLoadEvent, which resets shared state on clsEventManager and MDIMain, sets captions, builds
+ * the grid columns, places the date picker and then queries the
  * database and binds the result. The language id cached under "LngId" chooses the captions and
  * column headers, and it also limits the query to organizations with that language. Cancel resets
  * the MDI form mode before closing, and Print sends the grid to ModMain's Excel export. Each
@@ -33,6 +34,8 @@
         Common CommonObj = new Common();
         clsEventManager EventMng = new clsEventManager();
         AuditHelper AuditHelperObj = new AuditHelper();
+        // Chooses the day whose birthdays are listed. A new picker already holds the current date.
+        DateTimePicker dtpBirthDate = new DateTimePicker();
         #endregion
 
         #region Construct and Close
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Runs the setup in a fixed order: shared flags first, then captions, then columns, then
-        /// data. ArrangeFindGrid must run before FillGrid because the grid does not generate its
+        /// the date picker, then data. The picker is placed after the edit lock and colour scheme
+        /// are applied so that they do not touch it. ArrangeFindGrid must run before FillGrid because the grid does not generate its
         /// own columns. Any exception is logged with the form and method name and is not rethrown,
         /// so the form still opens with whatever was built before the failure.
         /// </summary>
@@ -73,6 +77,7 @@
                 CommonObj.ApplyColorScheme(this);
                 SetLabelCaption();
                 ArrangeFindGrid();
+                ArrangeDatePicker();
                 FillGrid();
             }
             catch (Exception ex)
@@ -99,6 +104,41 @@
                 this.btnPrint.Text = "ãÍýnÃ";
                 this.btnCancel.Text = "»ënÖÔ";
             }
+        }
+        #endregion
+
+        #region Date Selection
+        /// <summary>
+        /// Places the date picker to the left of the Print button, in the same container and with
+        /// the same anchoring, so the user can list birthdays for a day other than today. The
+        /// picker starts at today's date. ValueChanged is hooked up last so that setting the
+        /// initial value does not query the database before FillGrid runs.
+        /// </summary>
+        private void ArrangeDatePicker()
+        {
+            try
+            {
+                dtpBirthDate.Format = DateTimePickerFormat.Custom;
+                dtpBirthDate.CustomFormat = "dd-MM-yyyy";
+                dtpBirthDate.Width = 110;
+                dtpBirthDate.Value = DateTime.Today;
+                dtpBirthDate.Anchor = btnPrint.Anchor;
+                btnPrint.Parent.Controls.Add(dtpBirthDate);
+                dtpBirthDate.Location = new System.Drawing.Point(btnPrint.Left - dtpBirthDate.Width - 10, btnPrint.Top + (btnPrint.Height - dtpBirthDate.Height) / 2);
+                dtpBirthDate.ValueChanged -= dtpBirthDate_ValueChanged;
+                dtpBirthDate.ValueChanged += dtpBirthDate_ValueChanged;
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        private void dtpBirthDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the day and month of the chosen date reach the query, so changing the year
+            // alone lists the same students.
+            FillGrid();
         }
         #endregion
 
@@ -280,19 +320,19 @@
 
         }
         /// <summary>
-        /// Queries today's birthdays and binds them to the grid. If CommonObj.Checknullds rejects
-        /// the DataSet, the grid is unbound instead, which clears any earlier rows.
+        /// Queries the birthdays of the date chosen in the picker and binds them to the grid. If
+        /// CommonObj.Checknullds rejects the DataSet, the grid is unbound instead, which clears any earlier rows.
         /// </summary>
         private void FillGrid()
         {
             try
             {
                 string d1, m1, fm1;
-                DateTime datenow = DateTime.Now;
-                // Builds a month-day key from today's date. On 7 March, m1 is "03", d1 is "07" and
-                // fm1 is "0307".
-                d1 = datenow.Day.ToString("00");
-                m1 = datenow.Month.ToString("00");
+                DateTime selDate = dtpBirthDate.Value.Date;
+                // Builds a month-day key from the chosen date. On 7 March, m1 is "03", d1 is "07"
+                // and fm1 is "0307".
+                d1 = selDate.Day.ToString("00");
+                m1 = selDate.Month.ToString("00");
                 fm1 = m1 + d1;
              
 
@@ -328,9 +368,9 @@
         {
             try
             {
-                // Passes the grid as displayed, with the form title as the heading, to
-                // ModMain.ExcelExport.
-                ModMainObj.ExcelExport(DetailGridView, this.Text, false, false, "");
+                // Passes the grid as displayed, with the form title followed by the chosen date as
+                // the heading, to ModMain.ExcelExport.
+                ModMainObj.ExcelExport(DetailGridView, this.Text + " - " + dtpBirthDate.Value.ToString("dd-MM-yyyy"), false, false, "");
             }
             catch (Exception ex)
             {
